The invite tests check that 120 selected friends go out as dialogs of 50, 50 and 20. Nothing checks the edge of that split. A selection of exactly fifty might wrongly open an empty second dialog, and fifty-one might not spill its last friend into a dialog of one, and no test would notice. I want the dialog size checked just below, at and just above fifty selected friends. Building a large fake friends list and ticking a chosen number of rows should also be simple to repeat in the tests.

Today the only test that selects more than fifty friends is InvitesGoOutInDialogsOfFifty. It puts sixty made-up friends into FB.Friends with a long inline Enumerable.Range expression. It opens the panel, loads twice more and clicks select-all, then unticks every row after the 120th. Dialogs() then has to return "50", "50" and "20". That one case proves full dialogs are cut at fifty and a remainder goes last. It never puts the selected count right at the limit, where an off-by-one in the splitting would show up.

Mistakes in code like this tend to sit at the boundary. A `<` where `<=` was meant, or a loop that opens a new dialog after every fiftieth friend, still gives 50, 50, 20 for 120 friends. The same code gives 50 plus an empty dialog for exactly fifty, or drops the fifty-first friend. I want three cases: 49 should give a single "49", 50 a single "50", and 51 should give "50" then "1". The three differ only in their inputs, so an xUnit Theory with InlineData suits them better than three copied Facts. xUnit is already imported, so no new using is needed.

Two pieces of setup would otherwise be copied. The first is building N numbered friends. I move the existing inline FB.Friends expression into a helper, GiveFriends(count), with the same ids from 2000, the same "Friend" + i names and the same sample picture. InvitesGoOutInDialogsOfFifty then calls GiveFriends(60) and keeps its comments and asserts, so that test behaves as before. The second is selecting an exact number of rows. Select-all followed by unticking a tail works for 120 but is awkward for 49. So a Tick(count) helper sets isOn on the first count rows and clears it on the rest. Setting tglBtn.isOn directly is what the other tests already do, and it drives the select-all state the same way.

I considered driving the new cases through select-all and Skip, as the existing test does. That would tie the selected count to however many rows the list happens to hold, which is exactly what I want to control here. Setting every row explicitly makes the input of each case plain.

The 51 case needs more than fifty rows. The existing test shows that the first opening with sixty friends lists 50 rows and that each LoadInvitableFriends call adds more. So the Theory gives sixty friends, opens the panel and loads once more, which should probably leave at least 51 rows. I don't want a short list to pass quietly with fewer ticks than asked for. So Tick asserts that the list holds at least count rows before it ticks anything, and a failure then points at the setup and not at the dialog split.

For the values: with 51 ticked, Dialogs() reads each FB.AppRequest log line's "to N" count and should return "50" then "1". With 50 ticked, a split that opens a fresh dialog after every fiftieth friend would return "50" and then "0" or some stray entry. The new case fails on that, while the 120 case still passes. With 49 ticked the result is the single "49". Every case also checks that KEY_LEVEL becomes 2, as the sixty-friend test does, because a sent invite unlocks the next level whatever the dialog count.

Each Theory row starts with Play(false), which opens the home scene and plays level 1 fresh, so rows do not share state beyond what the existing tests already rely on. The header comment at the top of the class lists what is covered. I add a sentence saying that invites go out in dialogs of at most fifty and that the split is checked around fifty, so the summary stays complete.

Nothing outside this class changes. The helpers are private statics next to Dialogs(), and no existing assertion is dropped or loosened. The sixty-friend test keeps its select-all path, so select-all across several loads stays covered.

@@ -3,7 +3,8 @@
  * static invite field holds InviteHandler.instance, taken after the level loads. Facebook requests
  * are read back from Engine.Log, and the select-all toggle moves between Checked, Partial and
  * Unchecked to follow the friend rows. A sent invite unlocks level 2 and loads the map, and a
- * cancelled final dialog unlocks nothing.
+ * cancelled final dialog unlocks nothing. Invites go out in dialogs of at most fifty friends, and
+ * the split is checked just below, at and just above fifty selected friends.
  */
 using System.Linq;
 using GameSparks.Core;
@@ -54,6 +55,27 @@
         static string[] Dialogs()
         {
             return Engine.Log.Where(l => l.StartsWith("FB.AppRequest")).Select(l => l.Split(':')[0].Split(' ').Last()).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the Facebook friends with count numbered friends, ids from 2000 upwards, each
+        /// with the sample friend picture.
+        /// </summary>
+        static void GiveFriends(int count)
+        {
+            FB.Friends = Enumerable.Range(0, count).Select(i => new FB.Person { id = (2000 + i).ToString(), name = "Friend" + i, pictureUrl = Example.SampleData.Picture("friend") }).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the first count rows of the invite list and unticks the rest. The list must
+        /// already hold at least count rows.
+        /// </summary>
+        static void Tick(int count)
+        {
+            ListItemInvite[] rows = Host.FindAll<ListItemInvite>();
+            Assert.True(rows.Length >= count);
+            for (int i = 0; i < rows.Length; i++)
+                rows[i].tglBtn.isOn = i < count;
         }
 
         [Fact]
@@ -128,7 +150,7 @@
             Play(false);
             // Sixty friends are more than one dialog takes. The first opening lists 50 rows, and
             // the two later loads add more rows.
-            FB.Friends = Enumerable.Range(0, 60).Select(i => new FB.Person { id = (2000 + i).ToString(), name = "Friend" + i, pictureUrl = Example.SampleData.Picture("friend") }).ToList();
+            GiveFriends(60);
             OpenInvite(false);
             Assert.Equal(50, Host.FindAll<ListItemInvite>().Length);
             invite.LoadInvitableFriends();
@@ -140,6 +162,23 @@
                 friend.tglBtn.isOn = false;
             invite.SendInvites();
             Assert.Equal(new[] { "50", "50", "20" }, Dialogs());
+            Assert.Equal(2, PlayerPrefs.GetInt(Valuables.KEY_LEVEL));
+        }
+
+        [Theory]
+        [InlineData(49, new[] { "49" })]
+        [InlineData(50, new[] { "50" })]
+        [InlineData(51, new[] { "50", "1" })]
+        public void ADialogTakesAtMostFiftyFriends(int selected, string[] expected)
+        {
+            Play(false);
+            // Sixty friends and one extra load give more than 50 rows, so 51 can be ticked.
+            GiveFriends(60);
+            OpenInvite(false);
+            invite.LoadInvitableFriends();
+            Tick(selected);
+            invite.SendInvites();
+            Assert.Equal(expected, Dialogs());
             Assert.Equal(2, PlayerPrefs.GetInt(Valuables.KEY_LEVEL));
         }
 
